The constructor of the 2v2 result panel mediator holds the whole body of the show, close, change-opponent and next-game callbacks inline. The route back to the 2v2 room is written out twice, the ending of the panel three times, and the save animation notification name is typed separately where it is sent, subscribed to and handled. A fix to one copy can easily miss another. Please make each of these live in one place and leave the constructor as readable wiring. Behaviour must not change: same notifications, same order, same reported ids, same conditions.

The change-opponent and next-game callbacks do nearly the same job. Each calls RemoveOtherIcons, sends "NextGame", "EndTableGame" and "ShowGameUIPanel", destroys "UI2v2GameEndUI", transfers to SceneName.Hall with "Room2v2UI", and sets avatarAnimType to AvatarAnimType.other2Main. The two copies are even spaced differently, which makes it harder to see at a glance that they match.

The comment in the change-opponent callback says the two handlers differ only in the reported id. That is not quite right. The next-game callback first assigns gameTableProxy from RetrieveProxyAndRegister, and the other does not. This is the kind of detail that gets lost when a reader has to compare two long bodies by eye, and it is a good reason to write the common part once and leave only the differences in the callbacks.

So I want one private method, ReturnToRoom2v2, to hold the shared sequence. The change-opponent callback then calls it and reports 21015. The next-game callback keeps its gameTableProxy assignment, calls the same method, and reports 21016. What is particular to each button is what remains in its callback.

I keep the gameTableProxy assignment even though nothing later in that callback reads the field. The method name suggests it may register the proxy when it is missing, so dropping it could alter state elsewhere. Whether it is still needed is a separate question that would have to be checked against the proxy code, and this work should not decide it.

The reporting call also stays in the callbacks. I could pass the id as a parameter, but the report is the last statement in both bodies, so leaving it after the shared call keeps the order exactly and keeps the id next to the button it belongs to. A parameter would add a level of indirection for a single line.

The close callback overlaps only in part. It calls RemoveOtherIcons, sends "ShowGameUIPanel", destroys the panel and sends "EndGameUICloseClick". It has no "NextGame", no "EndTableGame" and no scene transfer. Routing it through the larger method with a flag would bring branches into a sequence that is currently straight, so I prefer a smaller method, DestroyEndPanel, for the pair that all three callbacks share.

RemoveOtherIcons is common to all three as well, and it is tempting to put it into DestroyEndPanel. That would move it behind "NextGame" and "EndTableGame" for two of the buttons, since those notifications are sent between the icon cleanup and "ShowGameUIPanel". Listeners may depend on the icons already being gone, so I leave that call where it is: once in the close callback and once at the top of ReturnToRoom2v2.

Take a click on change opponent. Today it gives RemoveOtherIcons, "NextGame", "EndTableGame", "ShowGameUIPanel", the destroy of "UI2v2GameEndUI", the transfer to the hall, the avatar animation, then the report of 21015. With the shared method the first three steps come from ReturnToRoom2v2, the next two from DestroyEndPanel, the transfer and the avatar setting from ReturnToRoom2v2 again, and the report from the callback. The sequence is identical. For next game the only differences are the proxy assignment in front and 21016 at the end.

The show callback has no twin, but it mixes two unrelated decisions: whether to announce the save animation and whether to show the hand pointer. I give each a named method, so the callback reads as two steps. Their conditions move over unchanged. With saveCoinDifferent at 50 and IsAlreadyShowEndAnim false, the flag becomes true and the notification goes out, before and after. With saveCoinDifferent at 0, nothing is sent in either form. A play_game_count of 20 shows the pointer and 21 does not, because the comparison stays less than or equal to 20.

Order matters there too. IsAlreadyShowEndAnim is set before the notification is sent, and I keep that, because the notification is answered by this same mediator and probably handled synchronously. The save animation step also still runs ahead of the hand pointer step.

The notification name "ShowSaveAnimInEndUI" appears as a literal in the sender, in ListNotificationInterests and in HandleNotification. If one of the three is mistyped, the compiler says nothing and the animation just never plays. A private constant with the same text removes that risk. It stays private because I do not know whether other classes use the literal, and the string value itself is unchanged, so anyone who does will still match.

I leave the other notification names as literals. Once the shared methods exist, "NextGame", "EndTableGame" and "ShowGameUIPanel" each appear once within the code I am touching, so constants for them would add names without removing any repetition. The same holds for the panel name passed to DestroyUI.

Nothing outside has to follow. The panel creates this mediator with UI2v2GameEndMediator.NAME and itself, and GameEndManager looks it up by that constant. Both NAME and the constructor signature stay as they are. The new methods are private, and the callbacks already use instance members, so calling instance methods from them brings no new lifetime concern. They still run only when the panel invokes them, which means the proxies are read at the same moments as now.

A test for this should record the order of calls for each button and compare it in full, including the absence of "NextGame" and "EndTableGame" on close and the distinct ids 21015 and 21016. It should also invoke the show callback twice with a positive saveCoinDifferent and expect a single notification, and check the pointer at 20 and 21 games. Those cases cover every place where gathering the steps could have shifted something.

@@ -20,6 +20,12 @@
 	/// same constant.
 	/// </summary>
 	new public const string NAME = "UI2v2GameEndMediator";
+
+	/// <summary>
+	/// Sent by this mediator when the panel is shown and handled by it to play the increase
+	/// animation.
+	/// </summary>
+	private const string SHOW_SAVE_ANIM = "ShowSaveAnimInEndUI";
 
 	public UI2v2GameEndMediator(string mediatorName, object viewComponent = null) : base(mediatorName, viewComponent)
 	{
@@ -47,44 +53,21 @@
 
 			GetUI.onShowCall += () =>
 			{
-				//显示锁豆增加
-				if (juBaoPenProxy.GetData.saveCoinDifferent > 0 && !juBaoPenProxy.IsAlreadyShowEndAnim)
-				{
-					juBaoPenProxy.IsAlreadyShowEndAnim = true;
-					SendNotification("ShowSaveAnimInEndUI", juBaoPenProxy.GetData);
-				}
-
-				// Shows the hand pointer only while the local seat's play_game_count is 20 or
-				// less. For example, 20 shows it and 21 does not.
-				if (gameTableProxy.playerSeatDic[gameTableProxy.GetGameTableData.selfSeatId].play_game_count <= 20)
-				{
-					GetUI.ShowHandPoint();
-				}
+				SendSaveAnimOnce();
+				ShowHandPointForFewGames();
 			};
 
 			//关闭按钮回调
 			GetUI.onBtnCloseClickCall += () =>
 			{
 				Singleton<GameTableMgr>.instance.RemoveOtherIcons();
-				SendNotification("ShowGameUIPanel");
-				UIManager.DestroyUI("UI2v2GameEndUI");
+				DestroyEndPanel();
 				SendNotification("EndGameUICloseClick");
 			};
 			//更换对手按钮回调
 			GetUI.onBtnChangeOpponentClickCall += () =>
 			{
-				// This handler and the next-game handler run the same steps and differ only in the
-				// reported id. Both send "NextGame" and "EndTableGame" before destroying the panel
-				// and moving to the Hall scene with "Room2v2UI".
-				Singleton<GameTableMgr>.instance.RemoveOtherIcons();
-                SendNotification ("NextGame" );
-                SendNotification ("EndTableGame" );
-                SendNotification("ShowGameUIPanel");
-				UIManager.DestroyUI("UI2v2GameEndUI");
-				SceneMgr.Instance.TransferToScene(SceneName.Hall, "Room2v2UI");
-				//大厅二人局捏脸换装动作
-				RoleProxy roleProxy = ApplicationFacade.Instance.RetrieveProxyAndRegister<RoleProxy>();
-				roleProxy.GetData.wearingAvatarData.avatarAnimType = AvatarAnimType.other2Main;
+				ReturnToRoom2v2();
 				MonoSingleton<TalnotiaSDK>.Instance.BIReport(21015.ToString());
 			};
 
@@ -92,15 +75,7 @@
 			GetUI.onBtnNextGameClickCall += () =>
 			{
 				gameTableProxy = ApplicationFacade.Instance.RetrieveProxyAndRegister<GameTableProxy>();
-				Singleton<GameTableMgr>.instance.RemoveOtherIcons();
-				SendNotification("NextGame");
-                SendNotification ("EndTableGame" );
-                SendNotification("ShowGameUIPanel");
-				UIManager.DestroyUI("UI2v2GameEndUI");
-				SceneMgr.Instance.TransferToScene(SceneName.Hall, "Room2v2UI");
-				//大厅二人局捏脸换装动作
-				RoleProxy roleProxy = ApplicationFacade.Instance.RetrieveProxyAndRegister<RoleProxy>();
-				roleProxy.GetData.wearingAvatarData.avatarAnimType = AvatarAnimType.other2Main;
+				ReturnToRoom2v2();
 				MonoSingleton<TalnotiaSDK>.Instance.BIReport(21016.ToString());
 			};
 		}
@@ -109,6 +84,58 @@
 	protected UI2v2GameEndUI GetUI
 	{
 		get { return ViewComponent as UI2v2GameEndUI; }
+	}
+
+	/// <summary>
+	/// Announces the saved coin increase when saveCoinDifferent is positive. IsAlreadyShowEndAnim
+	/// is set first, so showing the panel again does not announce it twice.
+	/// </summary>
+	private void SendSaveAnimOnce()
+	{
+		//显示锁豆增加
+		if (juBaoPenProxy.GetData.saveCoinDifferent > 0 && !juBaoPenProxy.IsAlreadyShowEndAnim)
+		{
+			juBaoPenProxy.IsAlreadyShowEndAnim = true;
+			SendNotification(SHOW_SAVE_ANIM, juBaoPenProxy.GetData);
+		}
+	}
+
+	/// <summary>
+	/// Shows the hand pointer only while the local seat's play_game_count is 20 or less. For
+	/// example, 20 shows it and 21 does not.
+	/// </summary>
+	private void ShowHandPointForFewGames()
+	{
+		if (gameTableProxy.playerSeatDic[gameTableProxy.GetGameTableData.selfSeatId].play_game_count <= 20)
+		{
+			GetUI.ShowHandPoint();
+		}
+	}
+
+	/// <summary>
+	/// Brings the game UI back and destroys the result panel. All three buttons end the panel here.
+	/// </summary>
+	private void DestroyEndPanel()
+	{
+		SendNotification("ShowGameUIPanel");
+		UIManager.DestroyUI("UI2v2GameEndUI");
+	}
+
+	/// <summary>
+	/// Shared by the change-opponent and next-game buttons. Sends "NextGame" and "EndTableGame"
+	/// before destroying the panel, then moves to the Hall scene with "Room2v2UI". Each button
+	/// reports its own id afterwards.
+	/// </summary>
+	private void ReturnToRoom2v2()
+	{
+		Singleton<GameTableMgr>.instance.RemoveOtherIcons();
+		SendNotification("NextGame");
+		SendNotification("EndTableGame");
+		DestroyEndPanel();
+		SceneMgr.Instance.TransferToScene(SceneName.Hall, "Room2v2UI");
+		//大厅二人局捏脸换装动作
+		RoleProxy roleProxy = ApplicationFacade.Instance.RetrieveProxyAndRegister<RoleProxy>();
+		roleProxy.GetData.wearingAvatarData.avatarAnimType = AvatarAnimType.other2Main;
 	}
 
 	public override void OnRegister()
@@ -137,14 +164,14 @@
 	public override string[] ListNotificationInterests()
 	{
 		List<string> notificationList = new List<string>();
-		notificationList.Add("ShowSaveAnimInEndUI");
+		notificationList.Add(SHOW_SAVE_ANIM);
 		return notificationList.ToArray();
 	}
 
 	public override void HandleNotification(INotification notification)
 	{
 		string key = notification.Name;
-		if (key == "ShowSaveAnimInEndUI")
+		if (key == SHOW_SAVE_ANIM)
 		{
 			GetUI.ShowIncreaseAnim(() =>
 			{
